Uninstalling should leave nothing behind unnoticed. When a locked file is renamed in its own folder, a later uninstall never looks for it again, so it can keep the whole folder on disk. An uninstall.exe that stays locked is reported as waiting for the restart even when Windows refuses to schedule it, and so are folders. We want a later run to delete or schedule such renamed leftovers. The returned paths should hold only scheduled ones (files moved to the trash still count as now), and an unscheduled uninstall.exe should be treated as a file left behind.

There are two gaps here, and they meet in the same place: the list of paths that Run returns as waiting for the restart. One is a file that never gets onto that list although it is still on disk. The other is a path that gets onto it although nothing is scheduled to delete it. Both end with something staying behind while the result says otherwise, so I treat them as one piece of work on how leftovers are accounted for.

The first gap starts in RemoveFile. When a file is in use and the trash cannot take it, the file is renamed beside itself to its own name plus a dot, eight characters of a GUID and .old. That name goes into later or _kept, and both live only as long as this one uninstallation. Nothing derives the name again afterwards. DeleteFile asks RemoveFile about the exact path it is handed and never considers a renamed sibling.

That matters because a second uninstallation of the same folder is an ordinary situation: a run stops halfway and is started again, or the program is installed again before a restart. The folder then holds a file that no list knows. The comment on DeleteFolderAtRestart says the folder is queued only when every file left in it is already queued, so a single unknown .old file is enough to keep the folder out of the queue. Even if that file itself goes at the restart, the empty folder remains.

The second gap is in GiveUpOnLockedFiles. It calls DeleteAtRestart for each path that is still locked and drops the result. After the last call, the one that follows deleting uninstall.exe, Run appends everything in stuck to removed, under a comment saying that queued paths count as removed. That comment assumes the queueing worked. RemoveFile already knows it can fail, since it branches on the very same call to choose between later and _kept.

Two examples make this concrete. Suppose D:\Apps\Sample holds core.dll.3f9a01bc.old from an earlier run and core.dll is gone. Today DeleteFile handles D:\Apps\Sample\core.dll and the .old file is not touched or listed. With the new lines DeleteFile first finds core.dll.3f9a01bc.old and deletes it. If it is still locked it is queued under its present name and added to the list, so it no longer blocks the folder from being queued.

For the other example, suppose uninstall.exe can be neither deleted nor renamed and DeleteAtRestart returns false. Today stuck holds one path, removed grows by one, and the caller gets a count that promises a deletion nobody scheduled. With the new lines the path goes to _kept and removed does not grow. The rest of Run probably turns a non-empty _kept into FilesLeftIn, as that is what the property is for; I still want to confirm it. The caller passes both the count and FilesLeftIn on in its UninstallResult, so the correction reaches whoever reads that.

I want a single place that decides between the two lists, so I add QueueForRestart: it calls DeleteAtRestart and puts the path in later on success and in _kept on failure. GiveUpOnLockedFiles, the rename branch of RemoveFile and the handling of old leftovers all use it. The separate AddRange in Run then has to go, otherwise a queued uninstall.exe would be counted twice. The comment on _kept also needs to change, because the list no longer holds only files that were moved aside.

For finding the leftovers I consider sweeping the folder for every .old file, and I decide against it. A person may keep files of their own there, and an uninstaller must not guess. Tying the search to the path that DeleteFile is working on is much narrower: the name must be the file's own name, a dot, eight lowercase hexadecimal digits and .old, which is exactly what the rename produces from a GUID in N format. A file such as core.dll.backup.old is left alone because its middle part has the wrong length and letters.

Hooking it into DeleteFile also settles the order. The search for a given path runs before RemoveFile can rename that same path, so a file set aside during this run is not picked up again as if it were old. The retries after a lock wait call RemoveFile directly and therefore do not repeat the search. It also covers uninstall.exe without a special case, since Run deletes that through DeleteFile too.

A leftover that is still locked goes to the queue where it is. Renaming it again would only stack a second suffix onto the name, and then the next run would no longer recognise it. I also do not put it in stuck, because it has already been given up on once and should not use up the shared lock waits meant for current files. The same file may end up queued twice if the earlier request is still pending; that is probably harmless, since the second request simply finds nothing.

While I am in RemoveFile I straighten out the flag called moved, which is true when the trash did not take the file. With the queueing decision shared, the trash case can simply return early. Its outcome stays as it is: a file that reached the trash is added to later even when queueing it fails. That is a deliberate choice in the present comment, and I have no reason to overturn it here. The eight characters and the .old ending become constants, so that the rename and the search cannot drift apart.

DeleteFolderAtRestart has the same blind spot as GiveUpOnLockedFiles: it ignores the result for each folder and adds the folder to later anyway. I make it stop at the first folder that cannot be queued and write a warning. Going on would be pointless, because a subfolder that stays keeps the top folder from being empty at the restart. I do not add such a folder to _kept, as FilesLeftIn speaks of files and an empty folder is a smaller matter than a leftover program file.

The directory search can fail in its own right, for instance when access is denied. In that case I log a warning and carry on with no leftovers, since the file at hand still has to be removed and this is extra cleaning. A missing directory gives an empty result before anything is enumerated. The matches are collected into a list first, because files are deleted while going through them.

Tests should pin down several cases. A leftover with a valid suffix is deleted; a locked one is queued under its unchanged name and appears in the returned paths; a similarly named file with another middle part survives. With a platform fake whose DeleteAtRestart returns false, a locked uninstall.exe that cannot be renamed must be absent from the result and FilesLeftIn must be set. With the fake returning true, the same path must appear exactly once. A last case makes only a folder's queueing fail and checks that the folder is not returned.

@@ -29,13 +29,19 @@
     // still locked when they run out goes to the restart queue at once.
     private int _lockAttempts = 8;
 
-    // Files moved aside whose deletion could not be queued for the next restart.
+    // A file renamed beside itself is called name.xxxxxxxx.old, with the first digits of a GUID
+    // in the middle; a later uninstallation recognises it by that.
+    private const int AsideTagLength = 8;
+    private const string AsideExtension = ".old";
+
+    // Files that stay, since their deletion could not be queued for the next restart.
     private readonly List<string> _kept = [];
 
     /// <summary>
     /// Removes the installation in <paramref name="folder"/> as <paramref name="record"/> lists it.
     /// Files in use are moved to <paramref name="trash"/> and deleted at the next restart; the
-    /// paths left for the restart are returned.
+    /// paths left for the restart are returned. Files an earlier run renamed in place are
+    /// deleted or queued as well.
     /// </summary>
     public IReadOnlyList<string> Run(string folder, InstallRecord record, bool deleteSettings, string trash,
         IProgress<SetupProgress>? progress = null, Action? releaseUninstaller = null)
@@ -154,8 +160,6 @@
         releaseUninstaller?.Invoke();
         DeleteFile(Path.Combine(folder, "uninstall.exe"), trash, removed, stuck);
         GiveUpOnLockedFiles(stuck, trash, removed);
-        // Queued paths count as removed in what is returned.
-        removed.AddRange(stuck);
 
         FileSwap.RemoveEmptyFolders(folder);
         try
@@ -292,12 +296,27 @@
         foreach (var path in stuck)
         {
             _context.Log.Warn("Still locked: " + path);
-            _context.System.DeleteAtRestart(path);
+            QueueForRestart(path, later);
+        }
+    }
+
+    // Only what is really queued is listed for the restart; the rest is kept track of as staying.
+    private void QueueForRestart(string path, List<string> later)
+    {
+        if (_context.System.DeleteAtRestart(path))
+        {
+            later.Add(path);
+        }
+        else
+        {
+            _kept.Add(path);
         }
     }
 
     private void DeleteFile(string path, string trash, List<string> later, List<string> stuck)
     {
+        // Before the file itself, which may be renamed the same way in this run.
+        ClearSetAside(path, later);
         if (!RemoveFile(path, trash, later))
         {
             _context.Log.Info("Locked: " + path);
@@ -327,32 +346,70 @@
         // A file in use is moved out of the way, to the trash or else beside itself under a new
         // name, and deleted at the next restart.
         aside = Path.Combine(trash, $"{Guid.NewGuid():N}-{Path.GetFileName(path)}");
-        // True here means the trash could not take the file, so it is renamed beside itself
-        // instead.
-        var moved = !MoveToTrash(path, aside, trash);
-        if (moved)
-        {
-            aside = path + "." + Guid.NewGuid().ToString("N")[..8] + ".old";
+        if (MoveToTrash(path, aside, trash))
+        {
+            // A file that reached the trash counts as handled even when queueing it fails.
+            _context.System.DeleteAtRestart(aside);
+            later.Add(aside);
+            return true;
+        }
+        // The trash could not take the file, so it is renamed beside itself instead.
+        aside = path + "." + Guid.NewGuid().ToString("N")[..AsideTagLength] + AsideExtension;
+        try
+        {
+            File.Move(path, aside);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        QueueForRestart(aside, later);
+        return true;
+    }
+
+    // Removes what an earlier uninstallation renamed beside the file. No record lists it, so it
+    // would otherwise keep the folder from being deleted.
+    private void ClearSetAside(string path, List<string> later)
+    {
+        foreach (var aside in SetAsideOf(path))
+        {
             try
             {
-                File.Move(path, aside);
+                File.SetAttributes(aside, FileAttributes.Normal);
+                File.Delete(aside);
+                _context.Log.Info("Deleted from an earlier run: " + aside);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                return false;
-            }
-        }
-        // A file that reached the trash counts as handled even when queueing it fails; only a file
-        // renamed in place and not queued goes to _kept.
-        if (_context.System.DeleteAtRestart(aside) || !moved)
-        {
-            later.Add(aside);
-        }
-        else
-        {
-            _kept.Add(aside);
-        }
-        return true;
+                // Queued under the name it has: renamed again, it would not be recognised.
+                _context.Log.Info($"In use since an earlier run: {aside} ({ex.Message})");
+                QueueForRestart(aside, later);
+            }
+        }
+    }
+
+    private List<string> SetAsideOf(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        if (!Directory.Exists(folder))
+        {
+            return [];
+        }
+        var prefix = Path.GetFileName(path) + ".";
+        var length = prefix.Length + AsideTagLength + AsideExtension.Length;
+        try
+        {
+            // The pattern alone would also match files somebody else named .old.
+            return Directory.EnumerateFiles(folder, prefix + "*" + AsideExtension)
+                .Where(f => Path.GetFileName(f) is var name && name.Length == length
+                    && name.Skip(prefix.Length).Take(AsideTagLength).All(char.IsAsciiHexDigitLower))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _context.Log.Warn($"Could not look for earlier leftovers in {folder}: {ex.Message}");
+            return [];
+        }
     }
 
     // Only within the same drive as the trash.
@@ -379,7 +436,8 @@
 
     /// <summary>
     /// Queues the folder and its subfolders, deepest first, for deletion at the next restart,
-    /// but only when every file left in it is already queued.
+    /// but only when every file left in it is already queued. Stops at the first folder that
+    /// cannot be queued.
     /// </summary>
     private void DeleteFolderAtRestart(string folder, List<string> later)
     {
@@ -392,7 +450,12 @@
         foreach (var folderPath in Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories)
             .OrderByDescending(d => d.Length).Append(folder))
         {
-            _context.System.DeleteAtRestart(folderPath);
+            if (!_context.System.DeleteAtRestart(folderPath))
+            {
+                // The top folder would not be empty at the restart, so the rest is not queued.
+                _context.Log.Warn("Could not be queued for the restart: " + folderPath);
+                return;
+            }
             later.Add(folderPath);
         }
     }
